Loading the save file fails outright when one stored key binding, difficulty or connection type has a name the game no longer knows, and everything after that entry goes unread. One such entry should not cost the player the rest of their save. The affected setting should keep the value it already has, loading should continue, and the log should say which entry was rejected and what it contained.

The save file holds key bindings, the difficulty and the connection type as enum member names, and loadSettingsFromFile hands each string straight to System.Enum.Parse. That call throws ArgumentException for any name that is not a member. Nothing in the loading method catches it, so one bad string ends the load at that point. For a binding this is costly, because the level achievements are read after the bindings and would never be reached. The exception also leaves out the save key, so whoever reads the log cannot tell which entry is at fault.

Two inputs show the difference. If "currentLevelDifficulty" holds "hard", the present lines set currentLevelDifficulty to hard, and the new ones do the same. If it holds "normal", which is not a member, the present lines throw and "currentConnectionType" is never read. With the new lines, a field that holds medium at that moment stays medium, a warning names the key, the text "normal" and the value kept, and the connection type is then read as usual. A binding works the same way: "Spacebar" under "customCtrls_03" leaves customCtrls[3].key as it was, and the one and two bindings of that entry are still read.

I put the read and the parse in one small generic helper, because five reads need identical treatment and the message needs the key name. Wrapping the whole load in a single try would be shorter, but it would still drop everything after the bad entry. I also decide against testing with Enum.IsDefined first. Enum.Parse accepts numeric text, and a KeyCode without a member name is written by ToString as a number, so such a binding loads today and has to keep loading. Catching the parse failure leaves every string that parses now with exactly the result it has now.

Only the parse sits inside the try. The reader.Read call stays outside, so a missing key or an unreadable file behaves as it does today and is not mistaken for an outdated name. ArgumentNullException derives from ArgumentException, so a null string also falls back. A kept binding could coincide with one loaded for another action, but the player can probably rebind it, and that is far milder than a load that stops halfway. The next save probably writes the kept value over the unknown name, which makes the warning the only trace of it. The prefs fallback is a separate path for when no save file exists, and I leave it as it is. The summary above the method says that an unknown name throws, so it has to change too.

A test should save a file with one unknown binding name and one unknown difficulty, then check that both fields keep their earlier values and that the entries after them are loaded. A second case should confirm that valid names and a numeric KeyCode string load as before.

@@ -257,8 +257,8 @@
     /// <summary>
     /// Reads every key without checking it exists, in the order saveSettings writes them. Keys
     /// carry no slot suffix, so every slot shares the same file data. Stored enum and KeyCode names
-    /// go through Enum.Parse, which throws on a name that is no longer a member; renaming those
-    /// enum members breaks existing saves.
+    /// go through readSavedEnum, which keeps the present value when a name is no longer a member;
+    /// renaming those enum members therefore loses the stored choice in existing saves.
     /// </summary>
     private void loadSettingsFromFile()
     {
@@ -279,9 +279,9 @@
             // "customCtrls_one_07" and "customCtrls_two_07".
             for (int i = 0; i < customCtrls.Length; i++)
             {
-                customCtrls[i].key = (KeyCode)System.Enum.Parse(typeof(KeyCode), reader.Read<string>("customCtrls_" + i.ToString("00")));
-                customCtrls[i].KeyPlayerOne = (KeyCode)System.Enum.Parse(typeof(KeyCode), reader.Read<string>("customCtrls_one_" + i.ToString("00")));
-                customCtrls[i].keyPlayerTwo = (KeyCode)System.Enum.Parse(typeof(KeyCode), reader.Read<string>("customCtrls_two_" + i.ToString("00")));
+                customCtrls[i].key = readSavedEnum<KeyCode>(reader, "customCtrls_" + i.ToString("00"), customCtrls[i].key);
+                customCtrls[i].KeyPlayerOne = readSavedEnum<KeyCode>(reader, "customCtrls_one_" + i.ToString("00"), customCtrls[i].KeyPlayerOne);
+                customCtrls[i].keyPlayerTwo = readSavedEnum<KeyCode>(reader, "customCtrls_two_" + i.ToString("00"), customCtrls[i].keyPlayerTwo);
             }
 
             for (int i = 0; i < allLevelAchievements.Length; i++)
@@ -329,12 +329,29 @@
 
             }
             
-            String difficultyString = reader.Read<string>("currentLevelDifficulty");
-            currentLevelDifficulty = (levelDifficulties)System.Enum.Parse(typeof(levelDifficulties), difficultyString);
-
-            String connectionString = reader.Read<string>("currentConnectionType");
-            currentConnectionType = (connectionType)System.Enum.Parse(typeof(connectionType), connectionString);
-
+            currentLevelDifficulty = readSavedEnum<levelDifficulties>(reader, "currentLevelDifficulty", currentLevelDifficulty);
+            currentConnectionType = readSavedEnum<connectionType>(reader, "currentConnectionType", currentConnectionType);
+
+        }
+    }
+
+    /// <summary>
+    /// Reads an enum stored by member name. A name that does not parse is logged with its key and
+    /// currentValue is returned, so one outdated entry does not stop the rest of the load. A
+    /// failure of the read itself is not caught.
+    /// </summary>
+    private T readSavedEnum<T>(ES2Reader reader, string keyName, T currentValue)
+    {
+        string savedName = reader.Read<string>(keyName);
+
+        try
+        {
+            return (T)System.Enum.Parse(typeof(T), savedName);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Save file entry " + keyName + " has unknown " + typeof(T).Name + " '" + savedName + "', keeping " + currentValue);
+            return currentValue;
         }
     }
 
